The five quick slots (item1 to item5) only carry an ID. When one of them is used to equip a weapon, armor piece or spell, only the IDs trade places. The equipped weapon's name, value and enchantment stay with whatever ends up equipped. An enchanted weapon moved into a quick slot loses its enchantment, and the newly equipped one inherits it.

Quick slots should keep a full record the way bag slots do, swap it with the equipped piece, and save and load it. Using a slot while no weapon is equipped should leave the slot empty rather than holding the unusable code 10.

The quick slot handlers UseItem1 to UseItem5 each run an if/else cascade over the slot's code. Codes 3, 4 and 5 are consumables that add 5 to hp, sp or mp and zero the slot. Codes above 10 are weapons, and the negative ranges are helm, chest plate, greaves and spells down to -40. Every equipment branch keeps the slot code in temp, writes the currently equipped ID back into the slot in encoded form, and decodes temp into the equipped ID. The summary over UseItem1 says it plainly: those ranges swap only IDs, so names, values and enchantments stay put. That is the weakness to fix. A slot is one int, but the equipped side is a full record: weaponName, weaponEnch, weaponEnchPt and weaponValue for the weapon, and a name and value for each armor piece and the spell.

Here is what that does in practice. Say item1 is 14, weaponEquipID is 2 and weaponEnch is 1. Pressing the quick slot today leaves item1 at 12 and weaponEquipID at 4, but weaponEnch is still 1. Weapon 4 now carries weapon 2's enchantment, and weapon 2 sits in the slot with nothing recorded. The class summary says weapon data is pushed to AttackScript every frame, so the wrong enchantment probably reaches combat at once. The same drift hits helmName, helmValue and the other armor and spell fields. They then travel into the bag or a save attached to the wrong piece.

The bag already solves this for its own slots. Next to item1 to item5 sit items, itemsName, itemsEnch and the other parallel arrays, one entry per bag slot. I give the quick slots the same shape. Four private arrays of length 5 hold name, enchantment, points and value, with index 0 for item1 through index 4 for item5. I keep them private and create them in their declarations. Unity does not serialize private fields, so the initializer stands and no scene needs new wiring. I do not turn item1 to item5 into an array. Other scripts and UI buttons probably read and write those names directly, and they must keep working.

The swap logic is where the shape of the change matters. The obvious option is to copy the record swaps into every branch of all five cascades. That means twenty-five nearly identical blocks spread over five copies of the same method, which makes the existing duplication worse. Folding all five methods into one shared body would be cleaner, but it rewrites far more than the problem needs and risks drifting from the current ID behaviour. Instead I add one private helper that takes the slot index and the slot code as it stands before the swap. Each UseItemN calls it as its first statement, and then the existing cascade swaps the IDs exactly as it does today. Running first matters: the helper has to see the old weaponEquipID, helm, chestPlate, greaves and spellID to know whether the equipped side was empty. It also has to see the slot code before the cascade overwrites it.

Inside the helper the ranges mirror the cascade exactly. Codes 3, 4 and 5 clear the record, because the cascade zeroes those slots. Above 10 is the weapon. -1 to -10 is the helm, -11 to -20 the chest plate, -21 to -30 the greaves, and -31 to -40 the spell. The spell stops at -40 because the quick-slot cascade stops there. Widening it in the helper alone would move records for codes whose IDs never move. Any other code, including 0, 1, 2, 6 to 10 and anything below -40, leaves the record alone, just as the cascade only prints INVALID ITEM.

For the weapon the helper first copies the slot's record into locals. It then writes weaponName, weaponEnch, weaponEnchPt and weaponValue into the slot, and finally moves the saved slot record onto the equipped weapon. Armor and the spell have no enchantment fields once equipped. The piece going back into the slot therefore gets zero enchantment and points, and the slot name and value trade with the equipped name and value. The incoming piece's enchantment is dropped, and equipped armor had no place for it anyway. A small second helper empties one record so the consumable and empty-piece cases share a single definition of "empty".

Empty equipped pieces need care. For armor and spells the cascade already handles them: the helm branch writes helm * -1, which is 0 when no helm is worn, and the chest plate, greaves and spell branches test for 0 and write 0. When the equipped side is empty, the helper clears the slot record so an empty slot never carries a stale name or value. The weapon branch is the odd one out. It writes weaponEquipID + 10 with no test, so with nothing equipped the slot becomes 10. Ten is neither a weapon nor anything else, so the next press on that slot lands in the INVALID ITEM branch and the slot is stuck. Once records travel with slots, that dead slot would also hold a cleared record for no reason. I give each weapon branch the same guard the armor branches have: a weaponEquipID of 0 writes 0 into the slot. This touches all five methods, and it is the only change inside the cascades.

Take the second example. weaponEquipID is 0 and item2 is 13. Today item2 becomes 10, weaponEquipID becomes 3, and weaponEnch keeps whatever value it had. Under the new lines item2 becomes 0 and its record is cleared. Weapon 3 is equipped with the name, enchantment, points and value the slot held. In the first example, with the slot record holding an enchantment of 0, weaponEnch becomes 0 and the slot's record now holds enchantment 1 next to code 12.

Persistence follows the bag's pattern. Start reads the records after item1 to item5, and Save writes them after item1 to item5, with one key per field per slot numbered 1 to 5 to match the item1 to item5 keys. These keys are new and sit beside the existing ones. No existing key changes. A save made before this change has none of them, so PlayerPrefs returns 0 and the empty string, and every quick slot starts with an empty record. The Save summary requires written and read keys to match, and I keep both loops building the same strings.

One behaviour change is deliberate and visible. Equipping a weapon from a quick slot now replaces the weapon's enchantment with the slot's own, instead of keeping the previous weapon's. A slot filled elsewhere by writing only its ID probably has an empty record. Equipping from such a slot therefore gives a weapon with no enchantment, name or value, where today it silently inherited them. I think that is the honest result. Scripts that place items into quick slots should probably set the record as well, and that remains to be checked outside this class. The other visible change is that a quick slot is 0 after equipping a weapon while none was worn, not 10.

Outside the quick slots nothing changes. The bag's UseItem, Update's visuals and defense, and the existing PlayerPrefs keys keep their current lines. The UseItem1 summary's claim that only IDs swap becomes false, so I rewrite it, and UseItem2 to UseItem5 still say "same rules as UseItem1". The class summary gains a mention of the quick slots' records.

A test should set item1 to 14, weaponEquipID to 2, weaponEnch to 1 and an empty slot record, then call UseItem1. It should assert weaponEnch 0, item1 12, and a slot record holding enchantment 1. A second case starts with weaponEquipID 0 and expects item1 0 with a cleared record. Further cases should check that consuming code 3 clears the record, that a code of -45 leaves everything untouched, and that Save followed by Start restores all four fields for each of the five slots.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Loads equipment, a 20-slot bag and gold from PlayerPrefs, then each frame pushes weapon and
-/// spell data to AttackScript and recomputes defense.
+/// Loads equipment, a 20-slot bag, five quick slots with their records and gold from
+/// PlayerPrefs, then each frame pushes weapon and spell data to AttackScript and recomputes
+/// defense.
 /// </summary>
 public class InventoryScript : MonoBehaviour {
 
@@ -23,6 +24,12 @@
 	public int item3;
 	public int item4;
 	public int item5;
+	// Name, enchantment, points and value kept for item1..item5 at indices 0..4, parallel to the
+	// bag arrays below.
+	private string[] quickName = new string[5];
+	private int[] quickEnch = new int[5];
+	private int[] quickEnchPt = new int[5];
+	private int[] quickValue = new int[5];
 	public int[] items;
 	public string[] itemsName;
 	public int[] itemsEnch;
@@ -75,6 +82,13 @@
 		item3 = PlayerPrefs.GetInt("item3");
 		item4 = PlayerPrefs.GetInt("item4");
 		item5 = PlayerPrefs.GetInt("item5");
+		// Quick slot records are numbered 1..5 like item1..item5. Missing keys give an empty record.
+		for(int i = 0; i < 5; i++){
+			quickName[i] = PlayerPrefs.GetString("quickN-" + (i + 1));
+			quickEnch[i] = PlayerPrefs.GetInt("quickE-" + (i + 1));
+			quickEnchPt[i] = PlayerPrefs.GetInt("quickEP-" + (i + 1));
+			quickValue[i] = PlayerPrefs.GetInt("quickV-" + (i + 1));
+		}
 
 		spellID = PlayerPrefs.GetInt("spellID");
 		spellValue = PlayerPrefs.GetInt("spellValue");
@@ -212,6 +226,13 @@
 		PlayerPrefs.SetInt("item4", item4);
 		PlayerPrefs.SetInt("item5", item5);
 
+		for (int i = 0; i < 5; i++){
+			PlayerPrefs.SetString("quickN-" + (i + 1), quickName[i]);
+			PlayerPrefs.SetInt("quickE-" + (i + 1), quickEnch[i]);
+			PlayerPrefs.SetInt("quickEP-" + (i + 1), quickEnchPt[i]);
+			PlayerPrefs.SetInt("quickV-" + (i + 1), quickValue[i]);
+		}
+
 		for (int i = 0; i < 20; i++){
 			PlayerPrefs.SetInt("item-" + i, items[i]);
 			
@@ -436,11 +457,108 @@
 	}
 
 	/// <summary>
+	/// Moves the name, value and enchantment kept for quick slot index slot (0 for item1 through
+	/// 4 for item5) so they follow the ID swap that UseItem1..UseItem5 make right after. code is
+	/// the slot code before that swap and uses the same ranges. Codes 3, 4 and 5 are used up, so
+	/// their record is cleared. An empty equipped piece leaves a cleared record. Any other code
+	/// leaves everything as it is.
+	/// </summary>
+	private void SwapQuickRecord(int slot, int code){
+		string slotName = quickName[slot];
+		int slotEnch = quickEnch[slot];
+		int slotEnchPt = quickEnchPt[slot];
+		int slotValue = quickValue[slot];
+		if(code == 3 || code == 4 || code == 5){
+			ClearQuickRecord(slot);
+		}
+		else if(code > 10){
+			if(weaponEquipID != 0){
+				quickName[slot] = weaponName;
+				quickEnch[slot] = weaponEnch;
+				quickEnchPt[slot] = weaponEnchPt;
+				quickValue[slot] = weaponValue;
+			}
+			else{
+				ClearQuickRecord(slot);
+			}
+			weaponName = slotName;
+			weaponEnch = slotEnch;
+			weaponEnchPt = slotEnchPt;
+			weaponValue = slotValue;
+		}
+		else if(code < 0 && code >= -10){
+			// Armor and spells keep no enchantment once equipped, so the outgoing piece has none.
+			if(helm != 0){
+				quickName[slot] = helmName;
+				quickEnch[slot] = 0;
+				quickEnchPt[slot] = 0;
+				quickValue[slot] = helmValue;
+			}
+			else{
+				ClearQuickRecord(slot);
+			}
+			helmName = slotName;
+			helmValue = slotValue;
+		}
+		else if(code < -10 && code >= -20){
+			if(chestPlate != 0){
+				quickName[slot] = chestPlateName;
+				quickEnch[slot] = 0;
+				quickEnchPt[slot] = 0;
+				quickValue[slot] = chestPlateValue;
+			}
+			else{
+				ClearQuickRecord(slot);
+			}
+			chestPlateName = slotName;
+			chestPlateValue = slotValue;
+		}
+		else if(code < -20 && code >= -30){
+			if(greaves != 0){
+				quickName[slot] = greavesName;
+				quickEnch[slot] = 0;
+				quickEnchPt[slot] = 0;
+				quickValue[slot] = greavesValue;
+			}
+			else{
+				ClearQuickRecord(slot);
+			}
+			greavesName = slotName;
+			greavesValue = slotValue;
+		}
+		else if(code < -30 && code >= -40){
+			if(spellID != 0){
+				quickName[slot] = spellName;
+				quickEnch[slot] = 0;
+				quickEnchPt[slot] = 0;
+				quickValue[slot] = spellValue;
+			}
+			else{
+				ClearQuickRecord(slot);
+			}
+			spellName = slotName;
+			spellValue = slotValue;
+		}
+	}
+
+	/// <summary>
+	/// Empties the record kept for quick slot index slot.
+	/// </summary>
+	private void ClearQuickRecord(int slot){
+		quickName[slot] = "";
+		quickEnch[slot] = 0;
+		quickEnchPt[slot] = 0;
+		quickValue[slot] = 0;
+	}
+
+	/// <summary>
 	/// Quick slot item1. Codes 3, 4 and 5 add 5 to hp, sp or mp and empty the slot. The other
-	/// ranges swap only IDs, so names, values and enchantments stay put, and spells here stop at
-	/// -40. A code of 0 or one outside these ranges only logs.
+	/// ranges swap the ID together with the name, value and enchantment kept for the slot, and
+	/// spells here stop at -40. An empty equipped piece leaves an empty slot. A code of 0 or one
+	/// outside these ranges only logs.
 	/// </summary>
 	public void UseItem1(){
+		SwapQuickRecord(0, item1);
 		if(item1 == 3){
 			item1 = 0;
 			this.gameObject.GetComponent<PlayerScript>().hp = this.gameObject.GetComponent<PlayerScript>().hp + 5;
@@ -456,7 +574,12 @@
 		else if (item1 > 10){
 			// temp keeps the bag code before the slot is overwritten with the equipped item.
 			temp = item1;
-			item1 = weaponEquipID + 10;
+			if(weaponEquipID != 0){
+				item1 = weaponEquipID + 10;
+			}
+			else{
+				item1 = 0;
+			}
 			weaponEquipID = temp - 10;
 		}
 		else if(item1 < 0 && item1 >= -10){
@@ -502,6 +625,7 @@
 	/// Same rules as UseItem1, applied to item2.
 	/// </summary>
 	public void UseItem2(){
+		SwapQuickRecord(1, item2);
 		if(item2 == 3){
 			item2 = 0;
 			this.gameObject.GetComponent<PlayerScript>().hp = this.gameObject.GetComponent<PlayerScript>().hp + 5;
@@ -516,7 +640,12 @@
 		}
 		else if (item2 > 10){
 			temp = item2;
-			item2 = weaponEquipID + 10;
+			if(weaponEquipID != 0){
+				item2 = weaponEquipID + 10;
+			}
+			else{
+				item2 = 0;
+			}
 			weaponEquipID = temp - 10;
 		}
 		else if(item2 < 0 && item2 >= -10){
@@ -562,6 +691,7 @@
 	/// Same rules as UseItem1, applied to item3.
 	/// </summary>
 	public void UseItem3(){
+		SwapQuickRecord(2, item3);
 		if(item3 == 3){
 			item3 = 0;
 			this.gameObject.GetComponent<PlayerScript>().hp = this.gameObject.GetComponent<PlayerScript>().hp + 5;
@@ -576,7 +706,12 @@
 		}
 		else if (item3 > 10){
 			temp = item3;
-			item3 = weaponEquipID + 10;
+			if(weaponEquipID != 0){
+				item3 = weaponEquipID + 10;
+			}
+			else{
+				item3 = 0;
+			}
 			weaponEquipID = temp - 10;
 		}
 		else if(item3 < 0 && item3 >= -10){
@@ -622,6 +757,7 @@
 	/// Same rules as UseItem1, applied to item4.
 	/// </summary>
 	public void UseItem4(){
+		SwapQuickRecord(3, item4);
 		if(item4 == 3){
 			item4 = 0;
 			this.gameObject.GetComponent<PlayerScript>().hp = this.gameObject.GetComponent<PlayerScript>().hp + 5;
@@ -636,7 +772,12 @@
 		}
 		else if (item4 > 10){
 			temp = item4;
-			item4 = weaponEquipID + 10;
+			if(weaponEquipID != 0){
+				item4 = weaponEquipID + 10;
+			}
+			else{
+				item4 = 0;
+			}
 			weaponEquipID = temp - 10;
 		}
 		else if(item4 < 0 && item4 >= -10){
@@ -683,6 +824,7 @@
 	/// Same rules as UseItem1, applied to item5.
 	/// </summary>
 	public void UseItem5(){
+		SwapQuickRecord(4, item5);
 		if(item5 == 3){
 			item5 = 0;
 			this.gameObject.GetComponent<PlayerScript>().hp = this.gameObject.GetComponent<PlayerScript>().hp + 5;
@@ -697,7 +839,12 @@
 		}
 		else if (item5 > 10){
 			temp = item5;
-			item5 = weaponEquipID + 10;
+			if(weaponEquipID != 0){
+				item5 = weaponEquipID + 10;
+			}
+			else{
+				item5 = 0;
+			}
 			weaponEquipID = temp - 10;
 		}
 		else if(item5 < 0 && item5 >= -10){
